Lightning bullets fired by one item share their targets so that no two of them strike the same enemy. A bullet that can no longer hit its enemy still keeps that enemy reserved, until it picks another one or dies. During that time every other bullet of the item skips the enemy, even one standing right next to it, so an idle bullet can shield an enemy from its siblings. A reservation should end as soon as the enemy leaves the bullet's circle, or at the latest when the bullet's next strike finds nothing to hit.

The sharing rests on a per-item dictionary, reached through CurrentTargetDic, that maps a bullet's instance id to an enemy. When GetNearZombie settles on an index it writes the chosen enemy under this bullet's id, and the comment there says why: other bullets of the same item pass it over. That write is the taking of a lock. What I need to look at is where the lock ends.

At present it ends in two ways only. Either the same bullet picks a different enemy and overwrites its own entry, or InitWhenDie removes the entry altogether. The two exits of GetNearZombie that return null, one for an empty targetUnitList and one for a targetIndex still at -1, leave the dictionary alone. OnTriggerExit2D takes the enemy out of targetUnitList and leaves the dictionary alone too. So a bullet that has just lost its target, and has nothing else to go for, keeps the old claim for as long as it stays idle.

Take two bullets of one item with ids 101 and 102, and a single enemy E. Bullet 101 strikes first, so the dictionary reads 101 to E and 102 to null. E then walks out of 101's circle and into 102's. Under the present lines 101 finds its list empty and returns null, and the dictionary still says 101 to E. Bullet 102 has E in its list but sees it as taken, so it returns null as well. Neither bullet strikes, and that lasts until 101 finds another enemy or dies. With the new lines the exit callback sets 101 to null, and the next strike by 102 takes E, leaving 101 at null and 102 at E.

The second case has no exit callback. E can stay in 101's list and still not qualify, most likely because the selection also applies a distance limit of its own; the loop then finishes with targetIndex at -1. Today that path returns null with 101 still mapped to E. Releasing in that branch makes the entry null, so a sibling that can reach E is free to take it. This branch cannot throw away a claim that is still good: if the bullet's own enemy had qualified, targetIndex would hold its position and not -1.

The empty-list branch needs the release as well, even with the exit callback covered. An enemy can probably be dropped from the list for being inactive without OnTriggerExit2D ever arriving, since Unity lets a project switch off exit callbacks on disable. If that enemy object is later reused, a leftover claim would make it untouchable for the siblings from the moment it reappears. Releasing there closes the gap at the holder's next search at the latest.

The tempting short form is to write null into CurrentTargetDic under this id wherever a target is lost. I don't want that. The comment on registration in InitBullet warns that an id may not be added twice, and the indexer creates a missing key. If an exit callback arrives after InitWhenDie has removed the entry, which is plausible when the bullet object is disabled, a blind write would put the id back and the next initialisation would throw. The property also needs linkedItem, which may not be set on a bullet that has not started yet.

So I keep a private lockedEnemy on the bullet, set at the same moment as the dictionary entry. ReleaseTarget returns straight away when it is null, so a bullet that has claimed nothing never touches the shared dictionary. InitWhenDie clears it together with removing the entry, which makes a late exit callback harmless: the comparison with lockedEnemy fails. LockTarget puts the three writes in one place so that the field and the dictionary cannot drift apart.

In OnTriggerExit2D the release has to depend on which enemy is leaving. If 101 is locked on E and some other enemy F leaves the circle, the claim on E must survive, or a sibling could take E while 101 is still striking it. Comparing with lockedEnemy gives exactly that. The record in CurrentLinkedItemDic stays as it is, written on each lock and cleared on death, because it plays no part in who holds an enemy.

One visible side effect is worth accepting. When E leaves 101's circle and 102 claims it at once, the bolt image of 101 probably stays up until its own next strike hides it, so two bolts can briefly point towards the same enemy. The damage side is unaffected, since 101 no longer has E in its list. The prefab setup fills lightningImgTf and targetEffectTf, and neither changes name or type.

A test should pin four things with two bullets on one item. After the enemy leaves the first bullet's circle, the second can pick it. After the enemy stays listed but stops qualifying, the first bullet's next search frees it. When a different enemy leaves, the lock stays. And a bullet that dies while locked, receives a late exit callback and is then initialised again must register without an exception. The summary on the dictionary also needs correcting, because it says the value is null only until the first pick.

@@ -14,8 +14,9 @@
     public Transform lightningImgTf;
     public Transform targetEffectTf;
     /// <summary>
-    /// Per item, maps each bullet's instance id to its current target, which is null until the
-    /// first pick.
+    /// Per item, maps each bullet's instance id to the enemy it is locked on. The value is null
+    /// while the bullet holds no lock: before its first pick, and again once its target has left
+    /// the trigger circle or a strike has found nothing to hit.
     /// </summary>
     private static Dictionary<EquipableItem, Dictionary<int, IngameEnemy>> currentTargetDic = new Dictionary<EquipableItem, Dictionary<int, IngameEnemy>>();
     /// <summary>
@@ -56,6 +57,8 @@
     {
         base.InitWhenDie();
         CurrentTargetDic.Remove(this.GetInstanceID());
+        // The entry is gone, so a trigger exit that arrives after this must not write it back.
+        lockedEnemy = null;
         CurrentLinkedItemDic.Clear();
     }
     private void Awake()
@@ -100,6 +103,12 @@
             if (enemy is IngameEnemyAttack == false )
             {
                 targetUnitList.Remove(enemy);
+                // Only the locked enemy frees the lock; any other enemy leaving does not affect
+                // it.
+                if (enemy == lockedEnemy)
+                {
+                    ReleaseTarget();
+                }
             }
         }
     }
@@ -149,10 +158,43 @@
         }
     }
 
+    /// <summary>
+    /// The enemy this bullet holds in CurrentTargetDic, or null while it holds none.
+    /// </summary>
+    private IngameEnemy lockedEnemy;
+
+    /// <summary>
+    /// Claims the enemy for this bullet; a claim on another enemy is replaced.
+    /// </summary>
+    private void LockTarget(IngameEnemy enemy)
+    {
+        lockedEnemy = enemy;
+        CurrentTargetDic[this.GetInstanceID()] = enemy;
+        CurrentLinkedItemDic[enemy] = linkedItem;
+    }
+
+    /// <summary>
+    /// Gives up the claimed enemy so other bullets of the same item can pick it. The bullet stays
+    /// registered, with no target.
+    /// </summary>
+    private void ReleaseTarget()
+    {
+        // Without a lock the dictionary is left alone: writing to it here could register a bullet
+        // that is already dead or not initialised yet.
+        if (lockedEnemy == null)
+        {
+            return;
+        }
+        lockedEnemy = null;
+        CurrentTargetDic[this.GetInstanceID()] = null;
+    }
+
     private BaseUnit GetNearZombie()
     {
         if (targetUnitList.Count <= 0)
         {
+            // The last target may have been dropped as inactive without a trigger exit.
+            ReleaseTarget();
             return null;
         }
         else
@@ -183,13 +225,15 @@
             }
             if (targetIndex == -1)
             {
+                // This bullet's own target would have qualified if it could still be struck, so
+                // it is left to the other bullets.
+                ReleaseTarget();
                 return null;
             }
 
             // Locks the chosen enemy to this bullet so other bullets of the same item pass it
             // over.
-            CurrentTargetDic[this.GetInstanceID()] = targetUnitList[targetIndex];
-            CurrentLinkedItemDic[targetUnitList[targetIndex]] = linkedItem;
+            LockTarget(targetUnitList[targetIndex]);
             return targetUnitList[targetIndex];
         }
     }
